The array upgrade check is wrong at the ends of the tier range. A maxed array that is short of material is reported as lacking material, sending players after items they cannot use. Gaining an item counts as array material only if the first configured tier uses it. Maxed arrays should always report as maxed, and an item should count when any tier that can still be upgraded needs it.

ArrayCanIntensify asks two questions in the wrong order. It compares the item count, less `use`, with usMaterialNum and returns Metiral on a shortfall, and only then looks at whether btLevel equals the number of configured tiers. The top tier has nothing above it, so a shortage there means nothing, yet the shortage wins. AddItemIsNeedMaterial has a related fault: its loop over m_MagicArrayDic ends in an unconditional break, so only the first record enumerated is ever compared with the new item.

Take three tiers whose materials are 101, 102 and 103, with the top record asking for 50. With btLevel 3, 10 items held and `use` 0, the present code finds 10 below 50 and returns Metiral; with the tier test first it returns MaxLevel. With 60 held, both orders give MaxLevel. For a gained item 102 that no skill uses, the present loop compares it with 101, breaks, and the method returns false; going through the tiers gives true. Item 101 gives true either way.

Moving the tier test above the material test is enough for the first fault. I prefer that to having callers correct a Metiral answer themselves, because the state is decided here. The second fault could be cured by dropping the break alone, but then item 103 would count as needed although the top tier can never spend it, which contradicts the first fix. So both methods share one small private test for the top tier. It keeps the existing comparison of btLevel with the dictionary count, which MagicPreviewItem also uses to hide its arrow, and so keeps the assumption that levels run from 1 to N.

The results that change are narrow. Can is still returned exactly when the array is active, the tier is not the top one and the material suffices, so anything that only asks for Can sees no difference. The None answer for an inactive array still comes first. A caller that branches on Metiral will now get MaxLevel for a maxed array; the window probably has a branch for that already, but its message for that case still has to be checked. One answer goes from true to false: if only a single tier is configured, its material no longer counts on the array's account, since that tier is also the top. Items used by skills are matched by the earlier loop and are unaffected.

A test should pin the top tier with too little and with enough material, both giving MaxLevel, and a lower tier giving Metiral when short and Can when supplied, including a case where `use` tips the count below the requirement. For gained items it should cover a material found only in a middle tier, one found only in the top tier, and one that matches nothing.

@@ -128,14 +128,21 @@
 		public	eMagicState		ArrayCanIntensify(CMagicArrayInfo info,int use = 0)
 		{
 				if (Single<CAccountData>.Instance.m_MagicArrayLevel			== 0)	return	eMagicState.None;				
+				// The top tier has nothing to spend material on, so it reports MaxLevel whatever
+				// the material count is. This check must stay before the material check.
+				if (IsTopArrayTier(info))	return	eMagicState.MaxLevel;
 				// Material check: reports Metiral when the count left after `use` is below the
 				// material number configured for this level.
 				if (Single<CAccountData>.Instance.GetItemCount(info.usMaterialID)	 - use < info.usMaterialNum)	return	eMagicState.Metiral;
-				// The top tier is detected by comparing its level with the number of configured
-				// tiers, which assumes levels run 1..N. The material check comes first, so a top
-				// tier with too little material reports Metiral.
-				if (info.btLevel								== Single<GameConfig>.Instance.m_MagicArrayDic.Count)	return	eMagicState.MaxLevel;
 				return eMagicState.Can;
+		}
+		/// <summary>
+		/// The top tier is detected by comparing its level with the number of configured tiers,
+		/// which assumes levels run 1..N.
+		/// </summary>
+		private	bool	IsTopArrayTier(CMagicArrayInfo info)
+		{
+				return	info.btLevel	== Single<GameConfig>.Instance.m_MagicArrayDic.Count;
 		}
 		/// <summary>
 		/// True as soon as any learned skill with a config record would return Can. Learned ids
@@ -181,10 +188,12 @@
 				{
 						if(item.Value.usMetiralID == AddItem.uiID)	return	true;
 				}
+				// Tiers may use different materials, so every tier is checked. The top tier is
+				// skipped because it can never spend its material, as in ArrayCanIntensify.
 				foreach(var item in Single<GameConfig>.Instance.m_MagicArrayDic)
 				{
+						if(IsTopArrayTier(item.Value))		continue;
 						if(item.Value.usMaterialID == AddItem.uiID)	return	true;
-						break;
 				}				
 				return	false;
 		}
